The repository tests cover a cyclic graph, one entity nested in an order, prefetch and deletion. Several behaviours that callers rely on are not pinned down, so a regression in them would go unnoticed:
- loading the same id twice should give one instance;
- a customer shared by two orders should come back as a single object;
- a root stored in a partition should be found only under that partition;
- storing again under a used id should replace the old object;
- a deletion should be visible to a repository created afterwards.

Tests are wanted for each of these, and stale comments about which test does what should be corrected.

The tests build a repository over a fresh temp folder and check round trips. The header comment sums up what they promise: a cyclic graph with shared references comes back intact, a nested entity is stored on its own in a partition store, prefetch fills extents, and deleted or unknown ids fail to load. Several behaviours sit just beside those promises but are never asserted.

The first gap is the identity map. The entity test ends by checking that loading customer c1 after the order returns the instance already resolved through the order. So the repository evidently keeps one instance per identity. No test checks the plainest case of that rule: the repository that stored an object hands back that same object from `Load`, and a fresh repository returns the same instance on a second load of the same id.

I add a test that stores a node under "once" and asserts `Assert.Same(stored, repository.Load<Node>("once"))`. Then a fresh repository loads "once" twice. That loaded object must not be the stored one, and the two loads must be the same instance. I also assert that the fresh repository's extent holds exactly one node after those two loads. The prefetch test's comment says a repository's extent is filled by what it loads, so this check follows from that promise. If loads built a new object every time, the extent would probably grow and `Assert.Same` would fail.

The second gap is sharing across graphs. The cyclic-graph test proves sharing inside one stored root. The entity test proves a self-referencing customer survives. Nothing shows that two different orders referring to one customer get that customer back as one object. That case is the reason entities are stored on their own rather than copied into each graph.

The new test stores orders o2 and o3 with the same customer c2. It uses the same partition store registration as the existing entity test, and it checks that elsewhere/customers/c2.entity exists. A fresh repository with the same registration then loads both orders. The orders must be distinct instances. The first customer's name must be "Bob", and `Assert.Same(first.Customer, second.Customer)` must hold.

Take o2 and o3 as the example. If the normalizer inlined the customer into each order, the fresh repository would produce two customers and the same-instance check would fail. With the entity resolved by identity, both references lead to the single c2 instance. Storing o3 also stores c2 a second time. I expect that to overwrite the same file with the same content, so the check on the file stays valid.

The third gap is partitions for plain roots. The prefetch test stores y in partition "part", but only to show that prefetch spans partitions. It never loads y by id. I add a test that stores node p in "part". A fresh repository must load it with `Load<Node>("p", "part")` and get the name "p". The same id must throw `EntityStoreException` when asked for with no partition, and also when asked for under "other".

This follows the existing expectation that `Load("never", "")` throws for an id with nothing stored. A lookup of "p" in the default partition finds no stored data, just as "never" finds none. Today a repository that ignored the partition on load would pass every test. With the new one, `Load<Node>("p")` must throw rather than return the node.

Next to that, I sharpen the prefetch test itself. After prefetch, loading "x" and loading "y" from "part" must return the very instances already in the extent. I compare against the extent entry with the matching name. This ties prefetch to the identity map. Without it, prefetch could fill the extent with one set of objects while a later load returns another set, and callers would end up holding two copies of each root.

The fourth gap is deletion. The deletion test checks that the same repository throws on loading "gone" after `Delete`. That repository could pass by forgetting the object in memory while leaving the file on disk. I add one assertion that a fresh repository over the same root also throws `EntityStoreException` for "gone". That only holds if the deletion reaches the store. This adds a check and loosens nothing.

The fifth gap is overwriting. No test stores twice under the same id. I add a test in two halves. First, one repository stores a node named "old" with `Numbers = { 1 }` under "v", and another repository stores a node named "new" without numbers under "v". A fresh load must give the name "new" and null numbers. The null check matters: a store that merged fields instead of replacing the object would leave the old array behind. Second, a single repository stores a node as "before", renames it to "after" and stores it again under "w". A fresh repository must read "after". That second half makes sure the identity map does not cause a repeated store of a known object to be skipped.

I considered putting these assertions into the existing tests instead of new ones. Doing so would blur what each test name promises, and a single failure would hide the others. The deletion and prefetch additions are exceptions. Each is one or two lines that sharpen exactly what those tests already claim, so they belong there.

I reuse the ids and partitions the file already uses where they fit: the "customers" partition, the "^customers$" regex, the elsewhere folder and "part". I choose fresh ids (c2, o2, o3, p, v, w, once) so that the meaning of each test stays clear even though every test has its own root. All assertions use xUnit calls the file already makes (Same, Equal, Null, Throws, True), plus NotSame from the same assertion class. No new imports are needed, since System.Linq and System.IO are already in use.

Two comments become stale. The header comment lists what the tests cover, so I extend it with the identity, sharing, partition, overwrite and fresh-repository deletion checks. The summary on `Customer` says "the second test" routes its partition to a separate store. With a new test inserted before it, that is no longer the second test, and a second test now uses the same routing. I reword it to "the entity tests". Neither change touches `Node`, `Customer` or `Order`, and no call into the repository changes shape.

@@ -1,9 +1,11 @@
 /*
  * Tests LoungeRepository end to end against a fresh folder in the temp path. An object graph with
  * a cycle, shared references, an array, value types and an event must round-trip. Entities nested
- * in another graph must be stored on their own in partition stores, prefetch must fill extents,
- * and deleted or unknown ids must fail to load. The serializer and normalizer are also tested
- * alone.
+ * in another graph must be stored on their own in partition stores, and an entity shared by two
+ * graphs must come back as one instance. Loading an id twice must give the same instance, a root
+ * stored in a partition must be found only there, storing under a used id must replace the old
+ * object, prefetch must fill extents, and deleted or unknown ids must fail to load, also for a
+ * fresh repository. The serializer and normalizer are also tested alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Customer names the partition customers in its identity, which the second test routes to
+        /// Customer names the partition customers in its identity, which the entity tests route to
         /// a separately registered partition store.
         /// </summary>
         class Customer : ILoungeRepoEntity
@@ -99,6 +101,26 @@
         }
 
         [Fact]
+        public void LoadingAnIdTwiceGivesTheSameInstance()
+        {
+            var stored = new Node { Name = "once" };
+            var repository = new LoungeRepository(root);
+            repository.Store(stored, "once");
+
+            // The repository that stored the object hands back that very object.
+            Assert.Same(stored, repository.Load<Node>("once"));
+
+            // A fresh repository reads the object once and then returns the same instance for
+            // every further load; its extent holds that one instance.
+            var fresh = new LoungeRepository(root);
+            var first = fresh.Load<Node>("once");
+            var second = fresh.Load<Node>("once");
+            Assert.NotSame(stored, first);
+            Assert.Same(first, second);
+            Assert.Same(first, fresh.GetExtent<Node>().Single());
+        }
+
+        [Fact]
         public void EntityInsideAnotherGraphIsStoredOnItsOwnAndResolvedOnLoad()
         {
             var customer = new Customer { Id = "c1", Name = "Ann" };
@@ -125,6 +147,29 @@
         }
 
         [Fact]
+        public void EntitySharedByTwoGraphsComesBackAsOneInstance()
+        {
+            var customer = new Customer { Id = "c2", Name = "Bob" };
+            var repository = new LoungeRepository(root);
+            repository.RegisterPartitionEntityStore("^customers$", Path.Combine(root, "elsewhere"));
+            // Both orders refer to the same customer, which is stored on its own in the partition
+            // store and not copied into either order.
+            repository.Store(new Order { Id = "o2", Customer = customer });
+            repository.Store(new Order { Id = "o3", Customer = customer });
+
+            Assert.True(File.Exists(Path.Combine(root, "elsewhere", "customers", "c2.entity")));
+            var fresh = new LoungeRepository(root);
+            fresh.RegisterPartitionEntityStore("^customers$", Path.Combine(root, "elsewhere"));
+            var first = fresh.Load<Order>("o2");
+            var second = fresh.Load<Order>("o3");
+            // Each order is its own instance, but both resolve the customer to the one instance
+            // that the fresh repository loaded.
+            Assert.NotSame(first, second);
+            Assert.Equal("Bob", first.Customer.Name);
+            Assert.Same(first.Customer, second.Customer);
+        }
+
+        [Fact]
         public void PrefetchFillsTheExtentWithEveryStoredRoot()
         {
             new LoungeRepository(root).Store(new Node { Name = "x" }, "x");
@@ -139,6 +184,22 @@
             repository.PrefetchAllEntities();
 
             Assert.Equal(new[] { "x", "y" }, repository.GetExtent<Node>().Select(n => n.Name).OrderBy(n => n));
+            // Loading a root after the prefetch gives the instance already in the extent, for the
+            // default partition as for partition part.
+            Assert.Same(repository.GetExtent<Node>().Single(n => n.Name == "x"), repository.Load<Node>("x"));
+            Assert.Same(repository.GetExtent<Node>().Single(n => n.Name == "y"), repository.Load<Node>("y", "part"));
+        }
+
+        [Fact]
+        public void RootStoredInAPartitionIsFoundOnlyThere()
+        {
+            new LoungeRepository(root).Store(new Node { Name = "p" }, "p", "part");
+
+            // The partition is part of the identity: the same id in the default partition or in
+            // another partition names nothing that was stored.
+            Assert.Equal("p", new LoungeRepository(root).Load<Node>("p", "part").Name);
+            Assert.Throws<EntityStoreException>(() => new LoungeRepository(root).Load<Node>("p"));
+            Assert.Throws<EntityStoreException>(() => new LoungeRepository(root).Load<Node>("p", "other"));
         }
 
         [Fact]
@@ -153,6 +214,29 @@
             // stored, looked up with an empty partition.
             Assert.Throws<EntityStoreException>(() => repository.Load<Node>("gone"));
             Assert.Throws<EntityStoreException>(() => new LoungeRepository(root).Load("never", ""));
+            // The deletion reaches the store, so a fresh repository cannot load the id either.
+            Assert.Throws<EntityStoreException>(() => new LoungeRepository(root).Load<Node>("gone"));
+        }
+
+        [Fact]
+        public void StoringUnderAnExistingIdReplacesTheStoredObject()
+        {
+            new LoungeRepository(root).Store(new Node { Name = "old", Numbers = new[] { 1 } }, "v");
+            new LoungeRepository(root).Store(new Node { Name = "new" }, "v");
+
+            var loaded = new LoungeRepository(root).Load<Node>("v");
+            // Nothing of the old object survives: its name is gone and so is its array.
+            Assert.Equal("new", loaded.Name);
+            Assert.Null(loaded.Numbers);
+
+            // Storing a changed object again from the same repository writes the change, even
+            // though that repository already knows the object.
+            var repository = new LoungeRepository(root);
+            var node = new Node { Name = "before" };
+            repository.Store(node, "w");
+            node.Name = "after";
+            repository.Store(node, "w");
+            Assert.Equal("after", new LoungeRepository(root).Load<Node>("w").Name);
         }
 
         [Fact]
